The gene cornpult always goes back to the kernal look when a volley ends, even straight after it has thrown butter. Level designers can tune how often it fires and how many projectiles it throws, but not what it appears to hold between volleys. Let them choose per plant: rest on kernal, rest on butter, or keep showing whatever was thrown last. A plant resting on butter should look that way before its first shot. The choice must be saved and restored with the level, and plants and levels that don't set it must look as they do now.

The plant switches between two sprite filters, Cornpult_butter and Cornpult_kernal. ConfirmProjectile picks one according to the projectile name, and FireOver then always turns butter off and kernal on. The comment there says so outright: every volley ends on the kernal look. That is a fixed presentation decision inside a handler, and nothing a level author sets can influence it.

The need follows from what the class already offers. The firing interval and the projectile count are exported and also travel in the variant dictionary, so one plant in one level can differ from another. The look between volleys is the one part of this plant's behaviour a designer would notice on screen and cannot adjust. A level that wants a butter-heavy cornpult to look like one while it waits has no way to ask for it.

I considered a plain boolean, something like resting on butter or not. It covers two of the wanted outcomes but not the third, where the plant keeps whatever it threw last. A second boolean for that would permit a combination with no clear meaning. A small enum with Kernal, Butter and LastFired states exactly the three choices, and the inspector shows it as a drop-down. Kernal goes first with value 0, and the backing field starts there, so a plant nobody touches behaves as it does today.

LastFired needs no memory of its own. ConfirmProjectile has already put the right filters on for a ButterGene or a KernalGene, so at the end of the volley the correct action is to do nothing. Tracking the last projectile in a separate field would duplicate what the sprite already holds, and the two could drift apart. It also keeps the existing rule that an unrecognised projectile name leaves the filters alone: under LastFired such a projectile simply leaves the earlier look standing.

The pair of SetFliters calls appears three times in the present code, twice in ConfirmProjectile and once in FireOver. The new option would add at least one more copy, and a copy with a swapped true and false would show both items or neither. I therefore put the pair in one helper that takes a single flag, with butter set first and kernal second as now. ConfirmProjectile gives the same filter calls in the same order as before for both names.

Take a volley whose projectile is ButterGene. Today ConfirmProjectile sets butter true and kernal false, then FireOver sets butter false and kernal true, so the plant waits with kernal. With the choice left at Kernal, the new path makes exactly those four calls. With Butter, FireOver sets butter true and kernal false again. With LastFired, FireOver makes no filter call and butter stays up.

Now take KernalGene. Today the plant shows kernal during the volley and kernal afterwards. Under Kernal and under LastFired it still ends on kernal, the first by setting it and the second by leaving it. Under Butter it shows kernal while that shot is confirmed and returns to butter when the volley is over, which is what a resting look should mean.

The moment before the first shot needs separate thought. _Ready in its present form sets no filters, so a fresh plant shows whatever its scene gives it until something fires. If the only hook were FireOver, a plant configured for Butter would look wrong for its whole first interval, which is 3 seconds by default. So _Ready has to apply the Butter look. I do not want it to apply Kernal as well, because that would make a new filter call for every existing plant and might change how a fresh one appears. LastFired has nothing to show yet either, so only Butter acts there.

The property setter has to cope with a change after the node is ready, for instance when a level's saved data arrives late. It returns early when the value is the same, so importing Kernal into a plant that already rests on Kernal leaves the sprite alone. When the value does change on a ready node at runtime, it applies the new look at once, so going from Butter to Kernal does not have to wait for a volley. If the node is not ready, the setter only stores the value and _Ready picks it up.

The class can also run inside the editor, since _Ready checks Engine.IsEditorHint() and returns early there. The setter follows the same line and does not touch the sprite in the editor. A live preview would be pleasant, but it would mean relying on the sprite being usable in a context where this plant deliberately sets nothing up. The choice is still stored and exported from the editor as usual.

There is one small visual case I accept. If the setting is changed between a projectile being confirmed and the volley ending, the new resting look appears immediately, possibly over the item being thrown. Guarding against that would need a flag for an active volley, and the flag would stick if a volley were ever cut off without FireOver. The next confirmation or the end of the volley corrects the picture anyway.

For saving, the dictionary gains a restingLook entry, written as an integer next to fireNum and fireInterval, whose names and values do not change. I write it every time and not only when it differs from Kernal. Otherwise a plant whose scene says Butter but whose level says Kernal would save nothing and come back as Butter. Data from existing levels has no such entry, and the import follows the same rule as its neighbours: a missing key keeps the current value. An integer outside the three known values falls to the kernal branch when the look is applied, which is the safest picture to show.

Two things outside this logic still have to be checked. The sprite must be usable once base._Ready() has returned, which is probably so, since the handlers use it without any check. And nothing that runs later during setup should reset these filters, or a plant resting on Butter would lose its look before the first shot.

Tests should pin down the look after FireOver for each of the three choices following a ButterGene and a KernalGene. They should check that a Butter plant shows butter right after _Ready, and that a Kernal plant gets no filter call there. A round trip through ExportVariantSave and ImportVariantSave should preserve each choice, including Kernal restored onto a plant set to Butter. Finally, a dictionary holding only fireNum and fireInterval should load with the resting look unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// 基因玉米投手：第 9 章植物，带精灵滤镜 / Cornpult Gene Plant for Chapter 9, sprite filters.
-/// 重写 ExportVariantSave / ImportVariantSave 把开火参数纳入关卡存档 / Overrides to save fire settings into level save.
+/// 重写 ExportVariantSave / ImportVariantSave 把开火参数与待机外观纳入关卡存档 / Overrides to save fire settings and resting look into level save.
 /// </summary>
 [Tool]
 public partial class TowerDefensePlantCornpultGene : TowerDefensePlant
@@ -11,6 +11,21 @@
     private FireComponent _fireComponent;
     private double _fireInterval = 3d;
     private int _fireNum = 1;
+    private CornpultRestingLook _restingLook = CornpultRestingLook.Kernal;
+
+    /// <summary>
+    /// 两次开火之间的外观 / Look shown between volleys.
+    /// 数值会写入关卡存档，请勿重新编号 / Values are written to level saves, do not renumber.
+    /// </summary>
+    public enum CornpultRestingLook
+    {
+        /// <summary>玉米粒 / Always return to kernal.</summary>
+        Kernal = 0,
+        /// <summary>黄油 / Always return to butter.</summary>
+        Butter = 1,
+        /// <summary>保持上次发射的外观 / Keep the look of the last projectile.</summary>
+        LastFired = 2,
+    }
 
     /// <summary>
     /// 开火间隔（秒）。对应 FireComponent.fireInterval / Fire interval in seconds; maps to FireComponent.fireInterval.
@@ -60,6 +75,31 @@
         }
     }
 
+    /// <summary>
+    /// 两次开火之间显示的外观 / Look shown between volleys.
+    /// </summary>
+    [Export]
+    public CornpultRestingLook restingLook
+    {
+        get
+        {
+            return _restingLook;
+        }
+        set
+        {
+            if (_restingLook == value)
+            {
+                return;
+            }
+            _restingLook = value;
+            // Before the node is ready the value is only stored; _Ready picks it up.
+            if (IsNodeReady() && !Engine.IsEditorHint())
+            {
+                ApplyRestingLook();
+            }
+        }
+    }
+
     public override void _Ready()
     {
         base._Ready();
@@ -70,6 +110,12 @@
         _fireComponent = componentManager.GetRuntime<FireComponent>("character.fire");
         fireInterval = _fireInterval;
         fireNum = _fireNum;
+        // Only butter has to be shown before the first volley. The other choices start with the
+        // filters the sprite already has.
+        if (_restingLook == CornpultRestingLook.Butter)
+        {
+            ApplyRestingLook();
+        }
         // This must follow the fetch above. In the editor the early return means no handlers are
         // attached.
         BindBattlefieldAbilities();
@@ -108,12 +154,10 @@
             case "ButterGene":
                 // Butter and kernal filters are kept mutually exclusive. Any other projectile name
                 // leaves the current filters unchanged.
-                this.sprite.SetFliters(new Array { "Cornpult_butter" }, true);
-                this.sprite.SetFliters(new Array { "Cornpult_kernal" }, false);
+                ShowLook(true);
                 break;
             case "KernalGene":
-                this.sprite.SetFliters(new Array { "Cornpult_butter" }, false);
-                this.sprite.SetFliters(new Array { "Cornpult_kernal" }, true);
+                ShowLook(false);
                 break;
         }
     }
@@ -122,9 +166,35 @@
     /// </summary>
     public void FireOver()
     {
-        // Every volley ends on the kernal look, matching the KernalGene case.
-        this.sprite.SetFliters(new Array { "Cornpult_butter" }, false);
-        this.sprite.SetFliters(new Array { "Cornpult_kernal" }, true);
+        // Every volley ends on the look chosen by restingLook.
+        ApplyRestingLook();
+    }
+    /// <summary>
+    /// 应用待机外观 / Applies the resting look.
+    /// </summary>
+    private void ApplyRestingLook()
+    {
+        switch (_restingLook)
+        {
+            case CornpultRestingLook.Butter:
+                ShowLook(true);
+                break;
+            case CornpultRestingLook.LastFired:
+                // ConfirmProjectile has already set the filters for the last projectile.
+                break;
+            default:
+                ShowLook(false);
+                break;
+        }
+    }
+    /// <summary>
+    /// 切换黄油或玉米粒外观 / Switches between the butter and kernal look.
+    /// </summary>
+    /// <param name="isButter">是否显示黄油 / True for butter, false for kernal.</param>
+    private void ShowLook(bool isButter)
+    {
+        this.sprite.SetFliters(new Array { "Cornpult_butter" }, isButter);
+        this.sprite.SetFliters(new Array { "Cornpult_kernal" }, !isButter);
     }
     /// <summary>
     /// 导出实例化数据保存 / Exports instance data for save.
@@ -136,6 +206,7 @@
         // These key names must match the ones read in ImportVariantSave.
         dict["fireNum"] = fireNum;
         dict["fireInterval"] = fireInterval;
+        dict["restingLook"] = (int)restingLook;
         return dict;
     }
     public override void ImportVariantSave(Dictionary data)
@@ -145,5 +216,7 @@
         // ready and not released.
         if (data.ContainsKey("fireNum")) fireNum = data["fireNum"].AsInt32();
         if (data.ContainsKey("fireInterval")) fireInterval = data["fireInterval"].AsDouble();
+        // The resting look goes to the sprite, not the component. An unknown number shows kernal.
+        if (data.ContainsKey("restingLook")) restingLook = (CornpultRestingLook)data["restingLook"].AsInt32();
     }
 }
